The America tests cover each game only at its two extremes, and only game 3 checks what happens to the stored best score and the score screen. No test checks that a lost run in games 1, 2, 4 or 5 leaves a stored best alone, or that a perfect run in those games raises it. Star_1 and Star_2 are never checked, and nothing covers a game 3 run between the losing and the winning tap counts. Every game's result should be checked the same way, on the score screen and in the stored best.

Today each game has one winning scenario and one losing scenario, and each asserts little more than the value of w.Stars(). Only the score-screen scenario goes further, and only for game 3. It stores 1 under "3_SCORE", checks that a perfect run raises it to 3 and that a zero-star replay leaves it at 3, checks that "DayItem_3/Medal_3" is active, and checks that "SCREEN_Score(Clone)/Star_3" is rendered with the rating "PERFECT!". For the replay it checks the rating "BAD..." but says nothing about the star sprites. The demo-mode scenario plays game 1 to zero stars and then checks only the buttons and the map music.

That leaves real gaps. If the star sprites on the score screen drifted out of step with the earned count, for example if Star_2 stayed lit after a zero-star run, no test would notice. The stored best is proven for game 3 alone. A game that wrote its zero over a better earlier score, or never saved its three stars, would pass every existing test, because those tests only read w.Stars().

The fix I want is one check of the score screen that every scenario can share. A static helper taking the World reads w.Stars(). For k from 1 to 3 it asserts that the renderer of "SCREEN_Score(Clone)/Star_" + k is enabled exactly when k is at most the earned count. It also asserts the two ratings the file already names: "PERFECT!" at 3 stars and "BAD..." at 0. I leave the ratings for 1 and 2 stars unchecked, because nothing in the file says what they read, and inventing a text would make the test wrong rather than strict. Star_3 is known to exist. Star_1 and Star_2 probably follow the same naming, which is worth confirming in the scene.

With that helper in place, the game 3 score scenario can call it after the perfect run and again after the zero-star replay. The existing assertions stay exactly as they are, and the helper adds the Star_1 and Star_2 checks. After the replay I also assert that "DayItem_3/Medal_3" is still active, since a kept best of 3 should keep the medal. The demo-mode scenario calls the helper right after its PrizeButton check, so the zero-star screen in demo mode is checked the same way as the normal one.

To cover every game, I need the winning input for each one in a single place. Four of them are already one-liners in the file: the GoRight hold for game 1, seventy centre taps for game 3, the press–move–wait 16–release drag for game 4, and PlacePieces for game 5. Game 2 is the exception. Its win is the tilt controller loop written inline in the MG_1_2 scenario. Copying that loop a second time would invite the two copies to drift apart, so I move it into a static Balance helper that takes a World already in game 2. It still finds "MG_1_2_GAME/Surfer" and runs for at most 600 frames. It still stops early once the surfer is destroyed, and it still computes the same proportional-plus-damping tilt, clamped to -1..1. The comments move with the loop. The MG_1_2 scenario becomes Balance(w.Play(2)) followed by its unchanged three-star assertion. Its behaviour does not change, because it is the same loop with the same constants on the same world.

A Win helper then switches on the game id after calling w.Play(game) and runs the matching input. A theory over ids 1 to 5 stores 1 under game + "_SCORE" and plays the win. It then asserts 3 stars, a stored best of 3, an active "DayItem_" + game + "/Medal_3", and the shared score-screen check. The key name follows the "3_SCORE" pattern. That the key is per game, and that Play saves through the same score screen as the map route, is probably so, given that the demo scenario reaches the score screen straight from Play(1).

The losing side is a second theory, with InlineData pairing each id with its losing command. Most of these come straight from the file. Game 1 uses "wait 11", as in the demo scenario. Game 2 uses "tilt 1". Game 4 uses "wait 4", and game 5 uses "wait 21". Game 3 has no pure-waiting loss yet. The replay in the score scenario loses after "wait 0.5" and then "wait 11", so I use "wait 11.5". That replay may include a countdown, which would make 11.5 seconds from Play(3) at least as long a stretch of game time. Each case stores a best of 2 and runs the losing command followed by "wait 0.5", the same settling time the file gives the score screen after a tap. It then asserts 0 stars, a stored best still at 2, and the score-screen check.

Take game 4 as an example. Under the present lines, "wait 4" is followed only by the player's height and the star count. Under the new case, with 2 stored first, the same run must also leave "4_SCORE" at 2, keep all three star renderers disabled and read "BAD...". For game 5 with 1 stored, PlacePieces must now also raise "5_SCORE" to 3 and light Star_1 through Star_3.

I keep the MG_1_1 clock-out scenario out of the shared helper. That scenario asserts that no STARS line appears at all, so its ending probably differs from the other zero-star endings, and I cannot assume a score screen appears there. The Win helper uses the early GoRight hold, so this question never comes up.

The middle of the scale deserves its own game 3 case. Ten taps lose and seventy win, and nothing says what happens in between. I don't know where the thresholds lie, so I test the order instead. A local function builds a fresh World for each count and plays game 3. It taps the centre that many times, waits 11.5 seconds so the run is over whatever the count, and returns the stars. Over 10, 25, 40, 55 and 70 taps, each result must lie between 0 and 3. No count may give fewer stars than a smaller count, and the last must be 3. The failure message names the count and both values, so a dip shows exactly where. The local function opens its World in its own using declaration, so the class summary about every world being disposed at the end of its block still holds.

One point is worth checking in the monotonic case. After seventy taps the run has already ended, and waiting 11.5 more seconds should leave the score screen and w.Stars() as they were. If it did not, that would itself be a defect worth seeing. The shared helper reads Star renderers through Find, so a missing sprite shows up as a null failure rather than passing quietly.

No existing assertion is dropped or loosened. The game 3 scenarios keep their taps and checks. The MG_1_2 scenario keeps its controller and its three-star check, now behind the helper. The two score scenarios only gain assertions. All new calls use what the file already relies on: World's Play, Run, Find, Get, Active, Stars and PlacePieces, PlayerPrefs, Engine.Step, Input.acceleration, Mathf, and xUnit's Theory, InlineData and InRange, which the existing using line already brings in.

@@ -9,6 +9,20 @@
 /// </summary>
 public class AmericaTests
 {
+	/// <summary>
+	/// Checks the score screen against the stars the run earned: Star_1 to Star_3 must be drawn
+	/// exactly up to that count, and the two ends of the scale must carry their own ratings.
+	/// </summary>
+	static void AssertScoreScreen(World w)
+	{
+		int stars = w.Stars();
+		for (int k = 1; k <= 3; k++)
+			Assert.Equal(k <= stars, w.Find("SCREEN_Score(Clone)/Star_" + k).renderer.enabled);
+		string rating = w.Get<TextMesh>("SCREEN_Score(Clone)/Rating").text;
+		if (stars == 3) Assert.Equal("PERFECT!", rating);
+		if (stars == 0) Assert.Equal("BAD...", rating);
+	}
+
 	[Fact]
 	public void Skyline_start_button_counts_down_then_runs_the_game()
 	{
@@ -62,23 +76,7 @@
 	{
 		using (var w = new World())
 		{
-			GameObject surfer = w.Play(2).Find("MG_1_2_GAME/Surfer");
-			// Steps the engine frame by frame for at most 600 frames and stops early once the
-			// surfer is destroyed, since a destroyed GameObject tests false.
-			for (int i = 0; i < 600 && surfer; i++)
-			{
-				// Maps the angle from 0..360 to -180..180, so a lean of 350 degrees becomes -10.
-				float z = surfer.transform.localEulerAngles.z;
-				if (z > 180) z -= 360;
-				// Proportional term plus damping term: 10 times the lean in radians plus 5 times
-				// the z spin, divided by 1.9 and then clamped to -1..1. For example, a 5 degree
-				// lean at rest gives 10 × 0.0873 / 1.9 ≈ 0.46.
-				float a = (10 * z * Mathf.Deg2Rad + 5 * surfer.rigidbody.angularVelocity.z) / 1.9f;
-				Input.acceleration = new Vector3(Mathf.Clamp(a, -1, 1), 0, 0);
-				// Calling Engine.Step directly lets the tilt be set again before every single
-				// frame.
-				Engine.Step();
-			}
+			Balance(w.Play(2));
 			Assert.Equal(3, w.Stars());
 		}
 		using (var w = new World())
@@ -108,6 +106,32 @@
 			for (int i = 0; i < 10; i++) w.Run("tap 640 360");
 			Assert.Equal(0, w.Stars());
 		}
+	}
+
+	[Fact]
+	public void MG_1_3_more_taps_never_earn_fewer_stars()
+	{
+		// Plays MG_1_3 with the given number of taps at the screen centre, lets the clock run out
+		// and returns the stars of the finished run.
+		int starsAfter(int taps)
+		{
+			using var w = new World();
+			w.Play(3);
+			for (int i = 0; i < taps; i++) w.Run("tap 640 360");
+			w.Run("wait 11.5");
+			return w.Stars();
+		}
+		// Between the losing ten taps and the winning seventy, every count must give 0 to 3 stars
+		// and no count may give fewer stars than a smaller one.
+		int previous = 0;
+		foreach (int taps in new[] { 10, 25, 40, 55, 70 })
+		{
+			int stars = starsAfter(taps);
+			Assert.InRange(stars, 0, 3);
+			Assert.True(stars >= previous, taps + " taps gave " + stars + " stars, fewer than " + previous);
+			previous = stars;
+		}
+		Assert.Equal(3, previous);
 	}
 
 	[Fact]
@@ -192,6 +216,7 @@
 		Assert.True(w.Active("DayItem_3/Medal_3"));
 		Assert.True(w.Find("SCREEN_Score(Clone)/Star_3").renderer.enabled);
 		Assert.Equal("PERFECT!", w.Get<TextMesh>("SCREEN_Score(Clone)/Rating").text);
+		AssertScoreScreen(w);
 		// Restart replays game 3, and half a second later the map music must be stopped.
 		w.Run("tap SCREEN_Score(Clone)/RestartButton", "wait 0.5");
 		Assert.False(w.GM.MapMusic.isPlaying);
@@ -200,6 +225,9 @@
 		Assert.Equal(0, w.Stars());
 		Assert.Equal(3, PlayerPrefs.GetInt("3_SCORE"));
 		Assert.Equal("BAD...", w.Get<TextMesh>("SCREEN_Score(Clone)/Rating").text);
+		// The kept best keeps its medal, while the screen shows the replay's own empty stars.
+		Assert.True(w.Active("DayItem_3/Medal_3"));
+		AssertScoreScreen(w);
 		w.Run("tap SCREEN_Score(Clone)/PrizeButton", "wait 0.5");
 		Assert.Null(w.Find("SCREEN_Score(Clone)"));
 		Assert.True(w.Active("SCREEN_App(Clone)"));
@@ -215,9 +243,86 @@
 		// In demo mode the score screen has no PrizeButton. Its back button must close the screen
 		// with no app screen and start the map music again.
 		Assert.False(w.Active("SCREEN_Score(Clone)/PrizeButton"));
+		AssertScoreScreen(w);
 		w.Run("tap SCREEN_Score(Clone)/button_back", "wait 0.5");
 		Assert.Null(w.Find("SCREEN_Score(Clone)"));
 		Assert.Null(w.Find("SCREEN_App(Clone)"));
 		Assert.True(w.GM.MapMusic.isPlaying);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void A_perfect_run_raises_the_stored_best_and_shows_three_stars(int game)
+	{
+		using var w = new World();
+		// A stored best of 1 must be raised to 3 by the perfect run, and the day's medal shown.
+		PlayerPrefs.SetInt(game + "_SCORE", 1);
+		Win(w, game);
+		Assert.Equal(3, w.Stars());
+		Assert.Equal(3, PlayerPrefs.GetInt(game + "_SCORE"));
+		Assert.True(w.Active("DayItem_" + game + "/Medal_3"));
+		AssertScoreScreen(w);
+	}
+
+	[Theory]
+	[InlineData(1, "wait 11")]
+	[InlineData(2, "tilt 1")]
+	[InlineData(3, "wait 11.5")]
+	[InlineData(4, "wait 4")]
+	[InlineData(5, "wait 21")]
+	public void A_lost_run_keeps_the_stored_best_and_shows_no_stars(int game, string lose)
+	{
+		using var w = new World();
+		// A stored best of 2 must survive the zero-star run untouched.
+		PlayerPrefs.SetInt(game + "_SCORE", 2);
+		w.Play(game).Run(lose, "wait 0.5");
+		Assert.Equal(0, w.Stars());
+		Assert.Equal(2, PlayerPrefs.GetInt(game + "_SCORE"));
+		AssertScoreScreen(w);
+	}
+
+	/// <summary>
+	/// Starts the given game and plays the input that earns it three stars.
+	/// </summary>
+	static void Win(World w, int game)
+	{
+		w.Play(game);
+		switch (game)
+		{
+			case 1: w.Run("press MG_1_1_GAME/MG_1_1_ControlsAlign/GoRight", "wait 1", "release"); break;
+			case 2: Balance(w); break;
+			case 3: for (int i = 0; i < 70; i++) w.Run("tap 640 360"); break;
+			case 4: w.Run("press MG_1_4_GAME(Clone)/Player", "move 1100 200", "wait 16", "release"); break;
+			case 5: w.PlacePieces("MG_1_5_GAME"); break;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the MG_1_2 surfer upright with a damped tilt controller in a world already playing
+	/// game 2.
+	/// </summary>
+	static void Balance(World w)
+	{
+		GameObject surfer = w.Find("MG_1_2_GAME/Surfer");
+		// Steps the engine frame by frame for at most 600 frames and stops early once the
+		// surfer is destroyed, since a destroyed GameObject tests false.
+		for (int i = 0; i < 600 && surfer; i++)
+		{
+			// Maps the angle from 0..360 to -180..180, so a lean of 350 degrees becomes -10.
+			float z = surfer.transform.localEulerAngles.z;
+			if (z > 180) z -= 360;
+			// Proportional term plus damping term: 10 times the lean in radians plus 5 times
+			// the z spin, divided by 1.9 and then clamped to -1..1. For example, a 5 degree
+			// lean at rest gives 10 × 0.0873 / 1.9 ≈ 0.46.
+			float a = (10 * z * Mathf.Deg2Rad + 5 * surfer.rigidbody.angularVelocity.z) / 1.9f;
+			Input.acceleration = new Vector3(Mathf.Clamp(a, -1, 1), 0, 0);
+			// Calling Engine.Step directly lets the tilt be set again before every single
+			// frame.
+			Engine.Step();
+		}
+	}
 }
